Several checks in the server tests fail in ways that are hard to read, and one can pass when it should not. If `readlink -f` resolves nothing for the cable's port, the empty path still counts as an open descriptor, because the listing keeps the blank line at its end. If `ip` finds no IPv4 adapter, or /about leaves out `adapterIds`, the test dies with an index or null error instead of saying what is missing. If restarting the server after Stop also fails, its exception hides the assertion that actually failed. Failures should name what went wrong, and the empty-path case must fail.

`OpenFiles` runs readlink over the process's fd glob and splits the output on '\n'. Readlink ends each target with a newline, so the last element of that array is always an empty string. On its own that is harmless. It becomes a problem when `Assert.Contains(pty, OpenFiles())` runs with an empty `pty`. `pty` comes from `Agent.Run("readlink", "-f " + display.Port).Trim()`. If the port path does not resolve and readlink prints nothing, `pty` is "". Contains then finds "" in that trailing element and passes, so the test would claim the serial port is open without ever looking at it.

Here is the concrete case. Readlink prints "/dev/null\n/dev/pts/3\nsocket:[123]\n". Today that splits into four entries, the fourth being "". With `pty` equal to "", the Contains check passes. With `pty` equal to "/dev/pts/3", it passes for the right reason. After the fix, the split drops empty entries and yields three. An empty `pty` is also rejected before any lookup, with a message naming `display.Port`, so the false pass cannot happen.

I also want `OpenFiles` to fail clearly when readlink lists nothing. A running .NET process always has descriptors open, and the server's listener socket is among them. An empty list therefore means the shell or the glob failed. It does not mean "nothing is open". Without a check, `DoesNotContain` after Stop would pass on an empty list and make the release check look green when nothing was read. So `OpenFiles` asserts that it found at least one entry, and the message includes the process id it looked under. Removing empty entries does not loosen any check. The only thing that could match the dropped entries is an empty path, and that is now rejected outright.

The Stop block has a masking problem. The checks run inside try, and the finally calls `BRIVIRIOWebServer.Current.Start()`. If `DoesNotContain` fails because the port is still held, Start may well fail too, for example on a port that is still bound. The exception from Start then replaces the assertion failure, and the report shows a bind error instead of "Stop left the pty open". I keep the restart in finally, because later tests in the "agent" collection need the server running. I record the checks' exception in a catch that rethrows, and I wrap Start in its own try. If Start fails and there was no earlier failure, its exception propagates unchanged, exactly as now. If both failed, I throw an AggregateException that carries both, with the assertion first.

I considered making the restart swallow its own error when the checks had already failed. That would silently leave the server down for the rest of the collection and push confusing failures into unrelated tests. Reporting both is better. I also avoid an exception filter with `when` and use a plain if with rethrow, so the code does not depend on a newer language version than the file otherwise needs. Throwing from a catch inside a finally is legal C#.

In the adapter test, the `ip` output is split on spaces and slashes, and `adapter[1]` and `adapter[3]` are read without checking the length. On a machine with no global IPv4 address, the output is empty, the array is empty, and `adapter[1]` throws IndexOutOfRangeException with no hint about the cause. I keep the raw output in a local and assert that the array has more than three entries before indexing. The message quotes the trimmed output, so a failing run shows what `ip` actually printed. For "2: eth0    inet 10.0.0.2/24 brd ..." the array holds "2:", "eth0", "inet", "10.0.0.2", "24", and so on. The guard passes, and the indexes read eth0 and 10.0.0.2 as before.

The last weak point is `about["adapterIds"].Select(...)`. If the /about response leaves that field out, the indexer probably returns null, and Select throws ArgumentNullException from inside LINQ, pointing nowhere useful. I read the field into a local and assert that it is non-null. The message includes the whole about response, so the missing key is obvious. The comparison itself stays the same: both sides are sorted and compared with Assert.Equal.

I leave alone the places whose failure messages are already fine. `Assert.Equal(0, ...)` on retCode reports expected and actual. `Assert.DoesNotContain` reports the found item. `mac` reading a missing sysfs file throws FileNotFoundException with the path. The 404/500 test already states both codes.

No helper signature changes. `OpenFiles` still returns a string array, and every assertion that exists today is still there. The only behavioural differences are the ones I want: an empty resolved path or an empty descriptor listing now fails with a message instead of passing or failing cryptically, a missing adapter or missing `adapterIds` fails with a message instead of an index or null exception, and a failing restart no longer hides the assertion that failed first.

@@ -21,7 +21,14 @@
         {
             // The shell expands the fd glob, and readlink prints each open descriptor's target on
             // its own line.
-            return Agent.Run("sh", "-c \"readlink /proc/" + Process.GetCurrentProcess().Id + "/fd/*\"").Split('\n');
+            // Empty entries are dropped so the newline that ends the output cannot match an
+            // empty path.
+            int pid = Process.GetCurrentProcess().Id;
+            var files = Agent.Run("sh", "-c \"readlink /proc/" + pid + "/fd/*\"").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            // The process always has descriptors open, so an empty list means the shell or
+            // readlink failed rather than that nothing is open.
+            Assert.True(files.Length > 0, "readlink listed no open descriptors under /proc/" + pid + "/fd");
+            return files;
         }
 
         [Fact]
@@ -37,7 +44,11 @@
                 // The cable's port path may be a link, so readlink -f resolves it to the device
                 // path that shows up among the open descriptors.
                 string pty = Agent.Run("readlink", "-f " + display.Port).Trim();
+                Assert.False(string.IsNullOrEmpty(pty), "readlink -f resolved nothing for the cable port " + display.Port);
                 Assert.Contains(pty, OpenFiles());
+                // Holds the failure of the checks after Stop, so a restart that also fails
+                // reports both instead of hiding the first behind its own exception.
+                Exception failure = null;
                 try
                 {
                     // Stop must release the serial port opened by the check as well as the
@@ -47,9 +58,25 @@
                     Assert.DoesNotContain(pty, OpenFiles());
                     Assert.Throws<WebException>(() => Agent.Call("GET", "/about"));
                 }
+                catch (Exception e)
+                {
+                    failure = e;
+                    throw;
+                }
                 finally
                 {
-                    BRIVIRIOWebServer.Current.Start();
+                    try
+                    {
+                        BRIVIRIOWebServer.Current.Start();
+                    }
+                    catch (Exception e)
+                    {
+                        if (failure == null)
+                        {
+                            throw;
+                        }
+                        throw new AggregateException("The checks after Stop failed and restarting the server failed too", failure, e);
+                    }
                 }
             }
         }
@@ -74,7 +101,10 @@
         public void AboutNamesTheEnabledAdapter()
         {
             // The adapter that has an IPv4 address: "2: eth0    inet 10.0.0.2/24 ...".
-            var adapter = Agent.Run("ip", "-4 -o addr show scope global").Split(new[] { ' ', '/' }, StringSplitOptions.RemoveEmptyEntries);
+            var output = Agent.Run("ip", "-4 -o addr show scope global");
+            var adapter = output.Split(new[] { ' ', '/' }, StringSplitOptions.RemoveEmptyEntries);
+            // Without an adapter the indexes below would fail with no hint of the cause.
+            Assert.True(adapter.Length > 3, "ip found no adapter with a global IPv4 address: \"" + output.Trim() + "\"");
             // Turns a sysfs address such as "0a:1b:2c:3d:4e:5f" into "0A1B2C3D4E5F".
             Func<string, string> mac = name => File.ReadAllText("/sys/class/net/" + name + "/address").Trim().Replace(":", "").ToUpper();
             var about = Agent.Call("GET", "/about");
@@ -86,7 +116,9 @@
             // adapterIds must list every adapter but loopback; both sides are sorted so their
             // order doesn't matter.
             var adapters = Directory.GetDirectories("/sys/class/net").Select(Path.GetFileName).Where(name => name != "lo");
-            Assert.Equal(adapters.Select(mac).OrderBy(m => m), about["adapterIds"].Select(id => (string)id).OrderBy(m => m));
+            var adapterIds = about["adapterIds"];
+            Assert.True(adapterIds != null, "/about answered without adapterIds: " + about);
+            Assert.Equal(adapters.Select(mac).OrderBy(m => m), adapterIds.Select(id => (string)id).OrderBy(m => m));
         }
 
         [Fact]
